Enemies hit by rapid or continuous damage, such as a laser or several overlapping projectiles, lose HP on every single call, so they melt almost instantly. Designers need an optional per-enemy grace period: after a hit lands, further hits are ignored for a short, configurable stretch of game time. The default must keep today's behaviour, and bringing an enemy back should clear any pending grace period.

Today `SetHit` has only one gate, the `m_Vulnerable` flag. Once that passes, every call subtracts `damages` from `m_CurrentHP` and restarts the hit-feedback timer. Damage sources that call it every frame, or several at once, stack with no limit. The laser probably hits on every frame it overlaps. With 10 HP and a damage of 3, two calls at game times 1.0 and 1.1 take the enemy from 10 to 7 and then to 4. The only alternative is to toggle `m_Vulnerable` from outside, as the Pac-Man code does, but that needs a script per enemy and its own timer.

I want an optional window that lives in the enemy itself. A new public float gives the window in seconds. Zero or below turns it off, and that is the default, so every existing enemy and caller behaves exactly as now. For the clock I use `m_TimeSpawned`. It already moves forward in `Update` through `CustomDelta`, so the window follows the game's own time scale and I don't need a second timer ticking in `Update`. When a hit lands I store that moment. A later hit is ignored if `m_TimeSpawned` minus the stored moment is still below the window.

With a window of 0.2 and the same two hits, the first lands at 1.0 and HP goes from 10 to 7. The hit at 1.1 is 0.1 after it, which is under 0.2, so it is ignored and HP stays 7. A hit at 1.25 is 0.25 after, so it lands and HP drops to 4. Ignored hits do not move the stored moment, so steady fire cannot keep the enemy shielded forever. An ignored hit also shows no feedback and does not restart the feedback timer. This matches how an invulnerable enemy is treated, so the existing comment about each hit restarting the timer has to say "each hit that lands".

There is one edge case I must guard. `m_TimeSpawned` starts near zero, so a stored hit time that defaults to zero would block a first hit in the opening frames. A separate flag records whether any hit has landed yet, and the window only applies once it is set. `reset` clears that flag, so a revived enemy, like the Pac-Man ghosts, can be hit right away. Otherwise it would keep an old window left over from before.

A test should check several things. With the window at zero, repeated hits in the same frame all subtract, as now. With a positive window, a second hit inside it leaves HP and the sprite unchanged, and a hit at or after the window boundary lands. It should also check that `reset` lets an immediate hit through, and that `m_Vulnerable` being false still wins over everything.

@@ -167,6 +167,14 @@
     }
 
 
+    /// <summary>
+    /// After a hit lands, further hits are ignored for this many seconds of game time.
+    /// A value of zero or below lets every hit land.
+    /// </summary>
+    public float m_InvulnerableTimeAfterHit = 0;
+    bool m_HasBeenHit = false;
+    float m_LastHitTime;
+
     public void SetHit(int damages)
     {
         // An invulnerable enemy takes no damage and shows no feedback.
@@ -174,6 +182,14 @@
         {
             return;
         }
+        // Inside the window that follows the last landed hit, new hits are ignored the same way
+        // and do not extend the window.
+        if (m_InvulnerableTimeAfterHit > 0 && m_HasBeenHit && m_TimeSpawned - m_LastHitTime < m_InvulnerableTimeAfterHit)
+        {
+            return;
+        }
+        m_HasBeenHit = true;
+        m_LastHitTime = m_TimeSpawned;
         m_CurrentHP -= damages;
         if (m_CurrentHP < 0)
             m_CurrentHP = 0;
@@ -185,7 +201,7 @@
             m_Renderer.color = m_BlinkColor;
         }
         
-        // Each hit restarts the feedback timer, so rapid hits keep the hit look showing.
+        // Each hit that lands restarts the feedback timer, so rapid hits keep the hit look showing.
         m_CurTimeStaySpriteHit = m_TimeStaySpriteHit;
     }
 
@@ -248,6 +264,7 @@
         m_CurrentHP = m_MaxHP;
         m_WeKnowHeIsDead = false;
         m_Dead = false;
+        m_HasBeenHit = false;
         m_Renderer.sprite = m_NormalSprite;
         m_CurTimeStaySpriteHit = m_TimeStaySpriteHit;
     }
